A helper's reward rows become ready to claim when the secretary value reaches their target, but nothing on the helper says so. Any screen that wants to show a "reward waiting" hint has to walk the rows and repeat the comparison itself, and it has no way to know when to look again. Helpers should report how many rewards are reached but unclaimed, say which ones they are, and notify listeners when that number changes, whether the value moved, a reward was claimed or saved claims were loaded. Saved data and existing claim behaviour must stay as they are.

MSecretary is an auto-property today: an assignment stores the number and does nothing more. The reward rows live separately in mDic_Secretary, which is public, and each row carries a target and a claimed flag. Whether a reward is waiting is therefore a fact spread over two members, and the helper never puts them together.

The panel already does this for itself: it checks UsingHelp.MSecretary >= mdata.TargetValue and then calls GetReward(mdata.ID). That is fine while the panel is open on one helper, but a hint elsewhere, such as a badge on the helper button, would need a second copy of the rule plus some guess about when to evaluate it. The helper owns both inputs, so the answer belongs here.

Three things can change the answer: the value moves, a claim is made, or the rows are built and the saved flags land on them. I want one recount method called from each of those points. For the value, the obvious hook is UpdateSecretary, but at least one subclass overrides it, and the subclasses assign MSecretary on their own, probably when they load the stored number too. Hooking the method would miss those paths. Hooking the setter catches all of them without touching any subclass, so MSecretary gets a backing field and its accessors keep the same names and visibility.

For notification I use a UniRx ReactiveProperty<int>, since the file imports UniRx already. It gives a new subscriber the current count at once and then publishes only when the number differs. A plain C# event would make every listener read the count first and subscribe second. Outside code gets the IReadOnlyReactiveProperty<int> view, so a screen can observe the count but is not offered a way to set it.

A count alone does not tell a screen which row to highlight, so there is also a method returning the claimable IDs. The recount simply takes the length of that list, which means the two cannot follow different rules. The rule is the same inclusive comparison the panel uses, plus the condition that the row is unclaimed. It allocates a small list on each assignment, which I accept: the rows come from a config table and the value changes on player actions, probably not every frame.

Construction order is the first edge case. A subclass may assign MSecretary before the rows exist, in which case mDic_Secretary is still null when the setter runs. The ID method returns an empty list then, so the count stays at 0 instead of throwing. Once the saved flags have been copied onto the rows, the recount at the end of that routine gives the true figure. It has to come after the loop, because counting earlier would briefly announce rewards that were claimed in a previous session.

In GetReward the recount goes after SaveData. Listeners run synchronously, so if one threw before the save, the claim could be lost on restart. With this order the claim is written first. The setter has a related limit: a subclass that assigns MSecretary and then stores it would have its store skipped by a throwing listener. Nothing subscribes yet, so that is a point for whoever writes the first listener, not a reason to complicate the setter.

Take a helper with two unclaimed rows, IDs 1 and 2, with targets 50 and 100, and a value going from 40 to 60. Under the present lines MSecretary becomes 60 and that is all. Under the new ones the setter recounts, the ID list holds 1, and the count goes from 0 to 1 and is published. GetReward(1) then saves and the count returns to 0. If the value lands exactly on 50, row 1 counts as well, while at 49 it does not.

I leave the unlock level out of the count. It answers only whether targets are met and rewards unclaimed, which is the question the panel's comparison asks, and folding IsUnlock in would make the figure depend on when the level check last ran. The comment on the new member says so, so a screen that wants to hide locked helpers can combine the two. No save key or JSON shape is involved, because the count is always derived and never stored.

A test should use a small subclass that can assign the value, and pin down the boundary at the target, the drop after a claim, and a count of 0 when the value is set before the rows are built. It should also check that rows restored as claimed are never announced, and that a move which reaches no new target, say 60 to 70 in the example, publishes nothing.

@@ -5,7 +5,8 @@
  * built from that string, so it must be set first. SecretaryRewardInfoInit builds reward rows from
  * HelperSystemData for this helper's ID, loads the saved claims and skip entries, and copies the
  * saved flags onto the rows. GetReward updates both structures, and SaveData writes claims and
- * skip entries back as JSON.
+ * skip entries back as JSON. ClaimableRewardCount follows MSecretary and the claim flags, so a
+ * listener learns when a reward becomes ready or has been taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +44,21 @@
 
     /// <summary>
     /// The base class keeps this only in memory; the subclasses shown also persist it and publish
-    /// it.
+    /// it. Each assignment also recounts the claimable rewards, whichever class makes it.
     /// </summary>
     public int MSecretary
     {
-        get;
-        protected set;
-    }
+        get
+        {
+            return mSecretaryValue;
+        }
+        protected set
+        {
+            mSecretaryValue = value;
+            RefreshClaimableRewardCount();
+        }
+    }
+    private int mSecretaryValue;
     /// <summary>
     /// Never set by the base class. Each subclass assigns it before calling the init methods,
     /// because the "_DATA", "_SKIP" and "USINGSKIP" keys are all built from it.
@@ -127,6 +136,19 @@
     public Dictionary<int, Secretary> mDic_Secretary;
     protected Dictionary<int, GetSecretaryRewardInfo> mDic_GetSecretaryRewardInfo;
     public Dictionary<int, HelperPanel.PeopleSkip> mDic_SkipInfo { get; protected set; }
+
+    private readonly ReactiveProperty<int> mClaimableRewardCount = new ReactiveProperty<int>(0);
+    /// <summary>
+    /// Number of rewards whose target is reached but which are not claimed yet. Subscribers get the
+    /// current number at once and then every change. IsUnlock is not considered here.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> ClaimableRewardCount
+    {
+        get
+        {
+            return mClaimableRewardCount;
+        }
+    }
 
     public virtual void SecretaryRewardInfoInit()
     {
@@ -163,6 +185,9 @@
             if (mDic_Secretary.ContainsKey(savedInfo.Key))
                 mDic_Secretary[savedInfo.Key].IsGetReward = savedInfo.Value.IsGetReward;
         }
+
+        // Counted only now, so rewards claimed in an earlier session are never announced.
+        RefreshClaimableRewardCount();
     }
 
     public void GetReward(int id)
@@ -189,6 +214,34 @@
 
         // Persists claims and skip entries right away, so a claim survives a restart.
         SaveData();
+
+        // Listeners run inside this call, so the claim is saved before they hear of it.
+        RefreshClaimableRewardCount();
+    }
+
+    /// <summary>
+    /// IDs of the rows whose target is reached and whose reward is not claimed yet. Empty while the
+    /// rows have not been built.
+    /// </summary>
+    public List<int> GetClaimableRewardIDs()
+    {
+        var ids = new List<int>();
+        // Subclasses may assign MSecretary before SecretaryRewardInfoInit has built the rows.
+        if (mDic_Secretary == null) return ids;
+
+        foreach (var row in mDic_Secretary)
+        {
+            if (!row.Value.IsGetReward && MSecretary >= row.Value.TargetValue)
+                ids.Add(row.Key);
+        }
+
+        return ids;
+    }
+
+    private void RefreshClaimableRewardCount()
+    {
+        // ReactiveProperty publishes only when the number differs from the last one.
+        mClaimableRewardCount.Value = GetClaimableRewardIDs().Count;
     }
 
     /// <summary>
